After a throw or a shot the held ball or balloon vanishes, then snaps back into the hand at full size in a single frame. In first person it sits right before the camera, so the pop is hard to miss and reads as a flicker, not as taking up the next throwable. It should come back at the moment it does today, but start small and swell quickly to its normal size and shape. Changing weapon midway must respect the new weapon's shape, another throw must start the return over, and the motion should not depend on frame rate.

The return of the held throwable is a plain switch today. PlayThrow sets _hiddenFor to ReappearSeconds, 0.25, and turns the renderer off. Tick subtracts dt while _hiddenFor is above zero and enables the renderer once it is zero or less. The scale plays no part in any of that: SetWeapon writes it straight to _ball.localScale, so the first visible frame already has the full 0.22 ball, or the balloon squashed to 0.176 in height. That one-frame jump from nothing to everything is the pop I want to remove.

Growing the scale is the cheapest way to show a return, and it fits what the class already controls. Sliding the object up into place would mean extra offsets on top of FpLocal and TpLocal, in two different frames of reference, and it would tangle with the pose that Tick rewrites each time. Fading the colour's alpha would probably need a transparent material setup, and SetWeapon overwrites that colour anyway. A scale works the same in first person and beside the body, and the ball stays attached exactly where it is now.

The scale then has two sources, the weapon's shape and the progress of the return, so they need to be kept apart. I store the shape in _restScale and the remaining growth time in _growLeft, and one small method multiplies them. SetWeapon changes only the shape and asks for the scale again. If the weapon changes while the ball is hidden or half grown, the new shape picks up at the current progress rather than jumping to full size. With no growth pending the factor is 1, so a weapon change at rest gives the same scale as now. _restScale starts as the plain ball, which covers a throw played before any weapon is set.

Timing needs some care. The controller passes Time.deltaTime to Tick, so frames vary in length, and the frame that ends the hidden period usually overshoots it. If growth only began on the following frame, a slow machine would hold the smallest size for a whole long frame. I pass the overshoot on instead: while the ball stays hidden the growth step is zero, on the crossing frame it is the part past the end, and afterwards it is the full dt. The renderer condition is untouched, so the ball becomes visible on the same frame as before.

Take a throw with a plain ball and ticks of 0.1. The timer goes to 0.15, 0.05 and then -0.05, so the third tick shows the ball. Under the present lines it is 0.22 across at once. Under the new lines 0.05 of the 0.15 growth time is spent, two thirds remain, the square of that is about 0.444, and the factor is about 0.689, giving roughly 0.152. The fourth tick uses up the rest and brings it to 0.22. With a single tick of 0.5 the overshoot is 0.25, longer than the growth, so the ball appears at full size just as it does now.

The curve is the square of the remaining share, which moves fast at first and settles gently. It starts at 0.3 of the resting size, not at zero, so the first visible frame still reads as an object in the hand. Full size arrives about 0.4 seconds after the throw. A second throw before that resets both timers, so with very rapid fire the ball may never finish growing; I accept that, since it is being thrown again anyway. A tick with dt of zero changes nothing, so a pause holds the ball at its current size.

Public signatures stay as they are, so the controller's calls to SetWeapon, Tick and PlayThrow need no change. A test should pin down that the renderer comes on at the same tick as before, that the first visible scale is below the resting one, and that it ends exactly at the resting scale without passing it. It should also swap to a balloon mid-growth and check that the height stays 0.8 of the width throughout, and throw again mid-growth to see the sequence restart.

@@ -14,15 +14,21 @@
         private static readonly Vector3 TpLocal = new Vector3(0.35f, 1.25f, 0.3f);
         private const float Size = 0.22f;
         private const float ReappearSeconds = 0.25f;
+        // Once it is back in the hand it swells from this share of its size to the whole of it.
+        private const float GrowSeconds = 0.15f;
+        private const float GrowFromShare = 0.3f;
 
         private Transform _ball;
         private MeshRenderer _renderer;
+        private Vector3 _restScale = Vector3.one * Size;
         private float _hiddenFor;
+        private float _growLeft;
 
         public void SetWeapon(Color projectileColor, bool isBalloon)
         {
             if (_ball == null) Build();
-            _ball.localScale = isBalloon ? new Vector3(Size, Size * 0.8f, Size) : Vector3.one * Size;
+            _restScale = isBalloon ? new Vector3(Size, Size * 0.8f, Size) : Vector3.one * Size;
+            ApplyScale();
             _renderer.sharedMaterial.color = projectileColor;
         }
 
@@ -33,7 +39,18 @@
                 transform.SetPositionAndRotation(cameraOrNull.position + cameraOrNull.rotation * FpLocal, cameraOrNull.rotation);
             else if (player != null)
                 transform.SetPositionAndRotation(player.position + player.rotation * TpLocal, player.rotation);
-            if (_hiddenFor > 0f) _hiddenFor -= dt;
+            float growDt = dt;
+            if (_hiddenFor > 0f)
+            {
+                _hiddenFor -= dt;
+                // Only the part of the frame after the ball came back counts towards growing.
+                growDt = Mathf.Max(0f, -_hiddenFor);
+            }
+            if (_growLeft > 0f && growDt > 0f)
+            {
+                _growLeft = Mathf.Max(0f, _growLeft - growDt);
+                ApplyScale();
+            }
             _renderer.enabled = _hiddenFor <= 0f;
         }
 
@@ -42,6 +59,16 @@
             if (_ball == null) Build();
             _hiddenFor = ReappearSeconds;
             _renderer.enabled = false;
+            _growLeft = GrowSeconds;
+            ApplyScale();
+        }
+
+        /// <summary>The weapon's resting shape, scaled down while the ball is still growing back.</summary>
+        private void ApplyScale()
+        {
+            float left = _growLeft / GrowSeconds;
+            // Squared: quick at first, then settling into the resting size.
+            _ball.localScale = _restScale * Mathf.Lerp(1f, GrowFromShare, left * left);
         }
 
         private void Build()
